When loading the links between classes and organisations fails partway, the database connection stays open, because it is only closed after every row has been read. The error is also little help: if a link's calculation type, salary or session salary does not fit its property, the caller gets a bare conversion error that names neither the column nor the link. A failed load should always give its connection back. A pay setting that cannot be read should be reported as a DataException naming the column and link ID, with the underlying error kept. Successful loads must return what they return today.

The load opens Conn, runs the command, walks the rows and only then calls Reader.Close and Conn.Close. Those two calls sit in the straight path of the method, so they run only when nothing goes wrong. If ExecuteReader times out, if Read loses the server halfway, or if one row holds a value that will not convert, the exception leaves the method with the connection still open. It then waits for the garbage collector, and until that happens the pool is one connection short.

The second weakness is what the caller learns. OrganizationClassRel_CalcType is held in a byte, and the comment on the property already says that a value above 255 makes Convert.ToByte throw OverflowException. That exception speaks of a value too large or too small for an unsigned byte and nothing else. The method returns a whole list, so whoever reads the error cannot tell which link is at fault, or even that the calculation type is the column concerned. The two salary conversions through Convert.ToDecimal have the same gap, though they are probably much less likely to fail.

Take a link with ID 42 and a calculation type of 300. Today the null check passes, Convert.ToByte(300) throws OverflowException, and neither Close call is reached. With the new code the same row produces a DataException reading "Column OrganizationClassRel_CalcType of the organization class link with ID 42 could not be read.", the OverflowException is its InnerException, and both the reader and the connection are closed by the time the caller sees it. A link with calculation type 2 and salary 1500.50 gives 2 and 1500.50 before and after.

For the cleanup I put Conn.Open and the reading inside a try whose finally closes the connection, with the reader in a using block. Opening belongs inside the try as well: calling Close on a connection that never opened is harmless, so a failed Open needs no separate case. The finally also covers the ordinary return, which means there is one place that closes the connection and not one for success and another for failure.

Wrapping the loop where it stands would push every column assignment two levels deeper for no gain in meaning. I prefer to let the loop live in its own private method, ReadRows, which takes the reader and the list and fills it. The public method then shows the lifetime of the connection at a glance, and the row mapping stays as it is. The remark that every column name must appear in the result set moves along with the loop, since that is where the names are read.

For the messages I considered one catch around the whole loop, but at that point the column is no longer known, and a lost connection would be dressed up as a data problem. A small helper, ReadPaySetting, fits better. It fetches the value first and guards only the conversion, so errors from SQL Server and a missing column still reach the caller with their own types. It takes the Convert method to use as an argument, so the conversions themselves are exactly the ones used now. Because only that one call is guarded, catching Exception there is not too broad.

The helper serves the three pay settings and not the identifiers. The identifiers go through Convert.ToInt64 into Int64 properties, and the columns behind them are probably integers, which always fit. The calculation type is the one with a visibly narrower target, and the salaries belong with it because a wrong or unreadable amount is what someone would have to trace back to a particular link.

The message uses the ID as the reader holds it, without converting it, so reporting one bad column cannot trip over another conversion. If the ID were NULL the text would simply have nothing in that spot, and the column name would still be useful. I leave the offending value out of the message, since it may be a salary and messages tend to end up in logs; the column and the ID are enough to look it up.

One thing does change for callers: a failed pay conversion arrives as DataException and no longer as OverflowException or its relatives. The controllers that I know use this method pass a class ID and take the list, and neither the signature nor the list changes for them. Whether anything further up catches OverflowException by type still has to be checked, though it seems unlikely. A bad row still fails the whole load; skipping it would quietly hide a link from whoever works with the list. The comment on the calculation type and the one at the top of the source need to say all this.

A test should have the procedure return a link with calculation type 300 and pin down the exception type, the column name and ID in the message, and the OverflowException inside. It should also repeat that failing load more times than the pool has connections and then run a good one, which only succeeds if each failure gave its connection back. A NULL salary should still read as 0, and an empty result should still give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Loads links between classes and organisations, with per-link pay settings and joined class,
- * course and customer text, through the SelectAllOrganizationClass stored procedure. The one
+ * course and customer text, through the SelectAllOrganizationClass stored procedure. The one public
  * method sends only the optional filters that are non-null and reads every row into an
- * OrganizationClass. It skips NULL columns so their properties keep their defaults, and closes the
- * reader and connection before returning the list.
+ * OrganizationClass. It skips NULL columns so their properties keep their defaults, closes the
+ * reader and connection whether or not the load succeeds, and names the column and link when a pay
+ * setting cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         public Int64 OrganizationClassRel_Class_Ref { get; set; }
         public Int64 OrganizationClassRel_Organization_Ref { get; set; }
         /// <summary>
-        /// Held in a byte, so a column value above 255 makes Convert.ToByte throw
-        /// OverflowException; this class never branches on its value.
+        /// Held in a byte, so a column value above 255 makes the load fail with a DataException
+        /// that names this column and the link; this class never branches on its value.
         /// </summary>
         public byte OrganizationClassRel_CalcType { get; set; }
         /// <summary>
@@ -60,12 +61,29 @@
             {
                 Command.Parameters.AddWithValue("@OrganizationClassRel_Organization_Ref", OrganizationClassRel_Organization_Ref);
             }
-            Conn.Open();
 
+            try
+            {
+                Conn.Open();
+
+                using (SqlDataReader Reader = Command.ExecuteReader())
+                {
+                    ReadRows(Reader, lst);
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, so a bad row or a timeout still gives the connection back.
+                Conn.Close();
+            }
+
+            return lst;
+        }
+
+        private static void ReadRows(SqlDataReader Reader, List<OrganizationClass> lst)
+        {
             // Every column name read below must appear in the result set, because the name indexer
             // throws IndexOutOfRangeException for an absent one.
-            SqlDataReader Reader = Command.ExecuteReader();
-
             while (Reader.Read())
             {
                 OrganizationClass r = new OrganizationClass();
@@ -74,15 +92,15 @@
                 // NULL joined name stays null.
                 if (Reader["OrganizationClassRel_CalcType"] != DBNull.Value)
                 {
-                    r.OrganizationClassRel_CalcType = Convert.ToByte(Reader["OrganizationClassRel_CalcType"]);
+                    r.OrganizationClassRel_CalcType = ReadPaySetting<byte>(Reader, "OrganizationClassRel_CalcType", Convert.ToByte);
                 }
                 if (Reader["OrganizationClassRel_Salary"] != DBNull.Value)
                 {
-                    r.OrganizationClassRel_Salary = Convert.ToDecimal(Reader["OrganizationClassRel_Salary"]);
+                    r.OrganizationClassRel_Salary = ReadPaySetting<decimal>(Reader, "OrganizationClassRel_Salary", Convert.ToDecimal);
                 }
                 if (Reader["OrganizationClassRel_SessionSalary"] != DBNull.Value)
                 {
-                    r.OrganizationClassRel_SessionSalary = Convert.ToDecimal(Reader["OrganizationClassRel_SessionSalary"]);
+                    r.OrganizationClassRel_SessionSalary = ReadPaySetting<decimal>(Reader, "OrganizationClassRel_SessionSalary", Convert.ToDecimal);
                 }
                 if (Reader["OrganizationClassRel_ID"] != DBNull.Value)
                 {
@@ -124,12 +142,27 @@
                 // null.
                 lst.Add(r);
             }
+        }
 
-            Reader.Close();
-
-            Conn.Close();
-
-            return lst;
+        /// <summary>
+        /// Converts one pay setting of the current row. A value that does not fit is reported as a
+        /// DataException naming the column and the link, with the conversion error as its
+        /// InnerException.
+        /// </summary>
+        private static T ReadPaySetting<T>(SqlDataReader Reader, string Column, Converter<object, T> ConvertValue)
+        {
+            object Value = Reader[Column];
+            try
+            {
+                return ConvertValue(Value);
+            }
+            catch (Exception ex)
+            {
+                // The ID is used as stored, without a conversion that could fail in its turn.
+                throw new DataException(
+                    "Column " + Column + " of the organization class link with ID "
+                    + Reader["OrganizationClassRel_ID"] + " could not be read.", ex);
+            }
         }
 
 
